Exporting gets slower the longer a definition is in use. In sequence mode each export checks the disk once for every numbered file already there, which drags on network folders. Rhino is also free to redraw its viewports while the temporary copies are still in the document. And a null item is noticed only when the loop reaches it, after earlier items have been handled, with nothing cleaning up behind it.

Make these runs cheaper. Chosen file names, the export command and warning texts must stay the same. Temporary objects should no longer flash up in the viewports, and a null input should leave nothing behind.

The expensive part of this component is everything that happens once the export switch is true, and it can happen on every recompute. I look for work that grows with use or with the size of the model, not for small in-memory savings. Three things stand out: the search for a free number, the viewport redraw around the export command, and the moment at which a null item is detected.

The numbering search is the clearest. Sequence mode builds the path ending in `_0`, asks `File.Exists`, and if that is taken walks upward from 1, asking `File.Exists` again for each candidate until one is free. Each question is a separate trip to the file system. On a local disk that is cheap, but on a network share it is a round trip, and the count rises by one with every export that succeeds.

Take a base of `C:\out\Site` with `Site_0.3dm`, `Site_1.3dm` and `Site_2.3dm` present. The present lines probe `_0`, `_1`, `_2` and `_3`, four calls, and write `Site_3.3dm`. With 500 files numbered 0 to 499 it takes 501 calls to arrive at `_500`. Since an export leaves one more file behind, the total over a long session is quadratic in the number of exports.

What I want is one question to the folder in place of many. If `_0` is free I return it straight away, so a fresh folder costs a single probe as it does now. Otherwise I list the files matching the base name, an underscore and the extension once, keep their names in a `HashSet<string>`, and count upward against that set in memory. For the 500-file case that is one listing and two `File.Exists` calls, and the answer is still `_500`.

I consider remembering the last number written and starting from there, but that changes results. The present rule is the first free number, so with `_0` and `_2` on disk the export goes to `_1`. A remembered counter would skip the gap, and would also be wrong after somebody clears the folder. A binary search fails on gaps for the same reason. The listing keeps the rule exactly, because every number from 1 is still considered in order.

The listing must not become a second opinion on what exists, though. The set compares names exactly, while the file system may ignore case: `site_1.3dm` on disk blocks `Site_1.3dm` on Windows. So a name that is missing from the set is still confirmed with `File.Exists` before it is accepted. The set only serves to skip candidates known to be taken, and `File.Exists` keeps the last word on what is free. That costs one extra call in the ordinary case and means I need not guess each platform's case rules.

The same arrangement covers a folder that allows writing but refuses to be listed. Today's probes do not need a listing, so an exception there would be a regression, and a nasty one, because the temporary objects are already in the document by then. I catch `IOException` and `UnauthorizedAccessException` around the listing and carry on with whatever names were collected. With an empty set the loop simply probes each number, which is the present behaviour at the present cost.

The folder to list needs some care too. An empty file name combined with a folder gives back the folder itself, so the numbered file lands beside that folder, not inside it. I therefore derive the directory from the finished `_0` path and not from the folder input. I also pass it through `Path.GetFullPath` first, since a bare relative name has an empty directory part, which the enumeration would reject.

The second cost is drawing. Both branches call `RhinoApp.RunScript`, and only afterwards does `objTable.Delete` remove the temporary objects. Rhino probably refreshes its views as the command finishes, at a point where the copies are still in the document and selected. For heavy Breps in a shaded view that can mean building display meshes for objects that are about to vanish. The picture is useless to the user and shows up as a flash.

I hold `doc.Views.RedrawEnabled` at false across the command and the deletion, then put back the value I found, in a `finally` so that an exception cannot leave the viewports frozen. Restoring the earlier value instead of writing true respects a caller that has already switched drawing off. One `doc.Views.Redraw()` follows, because the user's own selection state may have changed and the screen should show it. That single redraw sees the document without the copies, so it is the cheaper one to keep.

To do this once, I let the two modes differ only in the path they choose. Replace mode keeps the bare underscore suffix, and sequence mode takes the search result. The command string and its false echo argument are identical in both branches already, so one call serves. The deletion stays after the command and inside the guarded block, and the output list still receives exactly one path. The old test for `appendPath == writePath` can go, since a number from 1 upward never equals the `_0` path.

The third cost is the null check inside the conversion loop. It returns as soon as it meets a null, but by then the items before it have been processed, and that return does not pass through any deletion. With a list of a Brep, a curve and a null, the first two turns run to the end and the third one returns, so two copies probably stay in the model. If the component recomputes with the same input, two more join them, and every later redraw carries the extra weight.

I move that question ahead of the loop with `gooGList.Contains(null)`. The scan touches references only, so for a clean list it costs next to nothing, and for a bad list it avoids all the conversion. The warning text and the early return are unchanged, and it still comes after the path has been settled, so path warnings keep their precedence. The visible difference is that a null input no longer leaves strays in the document. The casts in the loop I leave alone, since they are trivial beside a disk call or a redraw.

Tests should pin the numbering first: an empty folder gives `_0`, files 0 to 2 give `_3`, files 0 and 2 give `_1`, and a name differing only in case still counts as taken on Windows. Within Rhino, I would check that a list containing a null leaves the object count unchanged, that the count is also unchanged after a normal export, and that `RedrawEnabled` has its earlier value afterwards, whether that was true or false. Whether the redraw saving is noticeable depends on the model, so that still has to be measured on a heavy one.

@@ -1,7 +1,8 @@
 /*
  * A Grasshopper component that writes its input geometry to a .3dm file. It adds each supported
  * geometry type to the active Rhino document, selects exactly those objects, and runs the -_Export
- * command on the selection. It then deletes the temporary objects again. The target path comes
+ * command on the selection. It then deletes the temporary objects again, before the viewports are
+ * redrawn. The target path comes
  * from the folder and name inputs, or from the saved .gh file's location. Sequence mode picks the
  * first unused numbered suffix, while replace mode overwrites a single fixed name. Nothing happens
  * unless the export input is true, and a context-menu item connects boolean toggles to the two
@@ -165,6 +166,14 @@
                 else createPath = Path.Combine(folderPath, fileName);
             }
 
+            // Check null
+            // A null item stops the solve before any object is added to the document.
+            if (gooGList.Contains(null))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "The Input geo is NOT valid.");
+                return;
+            }
+
             // ToRhObject
             List<Guid> rhGuids = new List<Guid>();
             Rhino.DocObjects.Tables.ObjectTable objTable = Rhino.RhinoDoc.ActiveDoc.Objects;
@@ -172,14 +181,6 @@
             // them is skipped without a message.
             for (int i = 0; i < gooGList.Count; i++)
             {
-                // Check null
-                if (gooGList[i] == null)
-                {
-                    // A null item stops the solve before any selection or export takes place.
-                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "The Input geo is NOT valid.");
-                    return;
-                }
-
                 // ToRhObject
                 var gooBrep = gooGList[i] as GH_Brep;
                 if (gooBrep != null)
@@ -263,46 +264,67 @@
             // Write
             List<string> writeList = new List<string>();
             // Replace mode always writes to base_.3dm and overwrites the file left by the previous
-            // export.
-            if (!append)
-            {
-                string writePath = $"{createPath}_.{fileType}";
-                // The dash prefix runs the command without dialogs, the underscore forces the
-                // English command name, and _Enter accepts the default export options; the command
-                // exports the current selection made above.
-                string writeScript = $"-_Export \"{writePath}\" _Enter";
+            // export; sequence mode takes the first free number.
+            string writePath = append ? FindFreePath(createPath, fileType) : $"{createPath}_.{fileType}";
+            // The dash prefix runs the command without dialogs, the underscore forces the
+            // English command name, and _Enter accepts the default export options; the command
+            // exports the current selection made above.
+            string writeScript = $"-_Export \"{writePath}\" _Enter";
+
+            // Redraw is held off until the temporary objects are gone, so they are never drawn.
+            bool redrawEnabled = doc.Views.RedrawEnabled;
+            doc.Views.RedrawEnabled = false;
+            try
+            {
                 // The false argument keeps the script from being echoed to the command line.
                 RhinoApp.RunScript(writeScript, false);
-                writeList.Add(writePath);
-            }
-            else // Save in sequence
-            {
-                // Sequence mode starts at _0; if that exists, it counts upward from _1 and takes
-                // the first free number; for example, with _0 and _1 present, it writes _2.
-                string writePath = $"{createPath}_0.{fileType}";
-                if (File.Exists(writePath))
-                {
-                    for (int i = 1; i < int.MaxValue; i++)
-                    {
-                        var appendPath = $"{createPath}_{i.ToString()}.{fileType}";
-                        if (appendPath == writePath) return;
-                        if (!File.Exists(appendPath))
-                        {
-                            writePath = appendPath;
-                            break;
-                        }
-                    }
-                }
-                string writeScript = $"-_Export \"{writePath}\" _Enter";
-                RhinoApp.RunScript(writeScript, false);
-                writeList.Add(writePath);
-            }
-
-            // Restore Doc
-            objTable.Delete(rhGuids, true);
+                // Restore Doc
+                objTable.Delete(rhGuids, true);
+            }
+            finally
+            {
+                doc.Views.RedrawEnabled = redrawEnabled;
+            }
+            doc.Views.Redraw();
+            writeList.Add(writePath);
 
             // Result output
             DA.SetDataList(0, writeList);
+        }
+
+        /// <summary>
+        /// Sequence mode starts at _0; if that exists, it counts upward from _1 and takes the
+        /// first free number; for example, with _0 and _1 present, it returns _2.
+        /// </summary>
+        private static string FindFreePath(string createPath, string fileType)
+        {
+            string firstPath = $"{createPath}_0.{fileType}";
+            if (!File.Exists(firstPath)) return firstPath;
+
+            // One folder listing replaces a disk check for every number already taken.
+            HashSet<string> takenNames = new HashSet<string>();
+            try
+            {
+                string folder = Path.GetDirectoryName(Path.GetFullPath(firstPath));
+                string pattern = $"{Path.GetFileName(createPath)}_*.{fileType}";
+                foreach (string path in Directory.EnumerateFiles(folder, pattern))
+                {
+                    takenNames.Add(Path.GetFileName(path));
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // Without a full listing, the File.Exists check below still finds the free number.
+            }
+
+            for (int i = 1; i < int.MaxValue; i++)
+            {
+                string appendPath = $"{createPath}_{i}.{fileType}";
+                if (takenNames.Contains(Path.GetFileName(appendPath))) continue;
+                // Confirms the number on disk, since the file system may ignore case.
+                if (!File.Exists(appendPath)) return appendPath;
+            }
+            return firstPath;
         }
 
         protected override System.Drawing.Bitmap Icon
